The showcase and code tests check too little of what a user holds on the server. The certificate test never compares the server's bag with the one the app shows. The refused-code test would pass even if the certificate were spent or the code changed owner. Nothing says that merely opening a showcase product is free, and nothing adds a book by certificate and another by code in one run. Please cover these cases and tighten the existing checks, so that a wrongly charged certificate or a lost book fails a test. App behaviour stays as it is.

A user in these tests holds two things that matter: the books in the bag and one certificate. Each scenario can touch both, on the server and in the app. The present assertions look at whichever of them the scenario is about and mostly leave the other alone, and that is the gap I want to close.

The showcase test is the clearest case. After the product's button is tapped it waits for four books in the app, checks that `Certificates` is 0 for user 101, and checks that the literature reader's title is among the app's books. It never reads that user's `Books` in the store. The test of an accepted code does compare the app's titles with `AppRun.Titles(store, "101")`, so the stricter comparison already exists here and only the showcase scenario goes without it.

Take a concrete failure: the certificate drops from 1 to 0, the app shows a fourth book, but the server's list stays at 5001, 5002, 5003. Under the present lines the wait ends at four, the 0 matches and the title is found, so the test passes although the user would probably lose the book at the next reload. With the new lines, the ids beyond the starting three are an empty sequence, `Assert.Single` throws, and the test fails.

The refused code has the mirror problem. The test checks the message, the three ids in the store and the three books in the app, but not the certificate and not the code itself. If a refusal lowered the certificate from 1 to 0, all of those checks would still hold. I want it to expect 1, so a 0 fails there. I also read `UsedBy` before the code is sent and compare it afterwards, so a refusal that hands the code to somebody else is caught.

That second comparison has a limit. It relies on whatever id the data holds for that code, and I take it as it comes instead of writing it into the test. If the data happened to name user 101 already, an overwrite with the same id would go unnoticed. I accept that, because the alternative is to state an owner that the scenario has no reason to care about.

Then there are two scenarios that nothing covers. The first is opening a product and going no further. The showcase test passes through that state but goes straight on to tap the button, so a certificate spent on opening would look the same at the end: 0 certificates and four books. A separate test stops with the product page open and expects 1 certificate in the store, 1 in the showcase's own `CertCount`, and the three starting books on both sides.

A check that something has not happened is only as good as its timing. If opening the page sent a spending request in the background, the assertions could run before the server handled it. I do not want a fixed sleep, since everything here waits on a state through `AppRun.Until` and there is no later state to wait for. The test reliably catches a spend that happens before the page appears, and may miss a later one.

The second missing scenario uses both ways of getting a book in one run. I take the showcase book first and activate the code second. The order is deliberate: spending the last certificate closes the showcase by itself and brings the bag back, so the menu can be used from there with no back navigation. The reverse order would have to leave the activation page first, and nothing in these tests shows how that is done.

Between the two steps I wait for four books and for the showcase page to be gone from the current screen. Waiting for the count alone could start the menu navigation while the showcase is still closing. After the code, five books and the success text end the wait. The test then expects 0 certificates, `UsedBy` equal to 101 for the code, exactly two ids beyond the starting three, and the same titles in the same order on both sides. It names both new titles as well, so two wrong books cannot pass.

Three tests now need to reach the showcase, which takes finding the button by `GoShowcaseCommand`, tapping it, and waiting for three catalogue items and one certificate. Copying that twice more would be worse than a helper, and the existing `Activate` helper sets the style to follow. Opening a product by its `Nomenklatura` gets the same treatment and returns the page. The final tap stays in the tests, because that tap is exactly what separates looking from taking.

I considered going further and moving the server start, the launch and the `finally` block into one shared runner, since every test repeats them. I leave that alone. It would rewrite every test body without checking anything new, and the deconstructed values from `AppRun.StartServer` are convenient where they are. The new tests use the same frame, so they dispose of the server in the same way when an assertion throws.

The three starting ids are written out in the refused-code test today. Since the other scenarios need them too, they get one shared name, and the refused-code check keeps its exact, ordered comparison against them. For the successful scenarios I use `Except` instead of spelling out the granted ids. It says which books are new without assuming where the server places them in the list or what their ids are.

The accepted-code test gains two small checks in the same spirit: the certificate is still 1, and exactly one id is new. Its title comparison already ties the app to the store, so I do not repeat that. The certificate check matters because a code and a certificate are separate means of getting a book, and charging both for one book would pass today.

All of this rests on the data giving user 101 a single certificate, which the wait on `CertCount == 1` already assumes. One thing still has to be checked by running it: that the bag lists a certificate's book in the order `AppRun.Titles` gives, as it does for a code's book. It probably does, since both end up in the same list. If it does not, that is a real difference between app and server, and the showcase test is the right place for it to surface.

@@ -19,10 +19,16 @@
 
 namespace Mivovan.Tests.AppRuns
 {
-    /// <summary>Activating a code, adding a showcase book with a certificate, and the demo shelf, from the app's start.</summary>
+    /// <summary>
+    /// Activating a code, adding a showcase book with a certificate, both in one run, and the demo
+    /// shelf, from the app's start.
+    /// </summary>
     [Collection("App")]
     public class ActivationShowcaseTests : IDisposable
     {
+        /// <summary>The ids of the books user 101 has on the server before a test adds any.</summary>
+        private static readonly string[] StartingBooks = { "5001", "5002", "5003" };
+
         /// <summary>Leaves no signed-in database connection behind for tests that start the app without AppRun.</summary>
         public void Dispose() => AppRun.EndProcess();
 
@@ -32,6 +38,34 @@
         /// </summary>
         private static void Tap(View view) =>
             view.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(view);
+
+        /// <summary>Taps the bag's button to the showcase and waits for its three books and the one certificate.</summary>
+        private static ShowcasePageViewModel OpenShowcase(Stubs.Android.AndroidHost host)
+        {
+            var bag = AppRun.Resolve<SchoolbagPageViewModel>();
+            FlatButton choose = null;
+            // The lambda assigns choose while polling, so choose is set once the condition
+            // holds; the button is picked by its command instead of its position.
+            AppRun.Until(host, () => bag.CertificatesVisibility &&
+                (choose = AppRun.Find<FlatButton>(host.CurrentPage).FirstOrDefault(f => f.Command == bag.GoShowcaseCommand)) != null);
+            host.Invoke(() => Tap(choose));
+
+            var showcase = AppRun.Resolve<ShowcasePageViewModel>();
+            AppRun.Until(host, () => showcase.CatalogItems.Count == 3 && showcase.CertCount == 1);
+            return showcase;
+        }
+
+        /// <summary>Opens the page of one showcase book, without tapping the button that takes it.</summary>
+        private static ShowcaseProductPage OpenProduct(Stubs.Android.AndroidHost host, ShowcasePageViewModel showcase, string nomenklatura)
+        {
+            // The book is chosen by its Nomenklatura because the list order alone does not
+            // identify it.
+            var item = host.Invoke(() => showcase.CatalogItems.Cast<CatalogsItemViewModel>().Single(i => i.Nomenklatura == nomenklatura));
+            host.Invoke(() => item.GetCommand.Execute(null));
+            ShowcaseProductPage product = null;
+            AppRun.Until(host, () => (product = AppRun.Find<ShowcaseProductPage>(host.CurrentPage).SingleOrDefault()) != null);
+            return product;
+        }
 
         /// <summary>Opens the menu's activation item, types the code and taps the confirm button.</summary>
         private static void Activate(Stubs.Android.AndroidHost host, string code)
@@ -69,6 +103,9 @@
                     // titles for user 101 in the same order.
                     Assert.Equal(AppRun.Titles(store, "101"), AppRun.Books().Select(b => b.Title));
                     Assert.Contains("Биология. 7 класс", AppRun.Books().Select(b => b.Title));
+                    // The code brings one book and leaves the certificate for the showcase.
+                    Assert.Single(store.Users.Single(u => u.Id == "101").Books.Except(StartingBooks));
+                    Assert.Equal(1, store.Users.Single(u => u.Id == "101").Certificates);
                     Assert.Contains("\"Код успешно активирован!\"", host.Screen());
                 }
             }
@@ -91,6 +128,7 @@
 
                     // This code already has UsedBy set in the data, so Store.Activate returns
                     // "already_activated_by" before granting any book.
+                    var usedBy = store.Codes.Single(c => c.Code == "ACT-5001-USED").UsedBy;
                     Activate(host, "ACT-5001-USED");
 
                     var activation = AppRun.Resolve<ActivationPageViewModel>();
@@ -102,8 +140,37 @@
                     Assert.False(activation.IsSuccess);
                     // The bag on the server still holds exactly the three starting books, so
                     // nothing was granted.
-                    Assert.Equal(new[] { "5001", "5002", "5003" }, store.Users.Single(u => u.Id == "101").Books);
+                    Assert.Equal(StartingBooks, store.Users.Single(u => u.Id == "101").Books);
                     Assert.Equal(3, AppRun.Books().Count);
+                    // The refusal costs no certificate, and the code stays with whoever used it.
+                    Assert.Equal(1, store.Users.Single(u => u.Id == "101").Certificates);
+                    Assert.Equal(usedBy, store.Codes.Single(c => c.Code == "ACT-5001-USED").UsedBy);
+                }
+            }
+            finally
+            {
+                await server.DisposeAsync();
+            }
+        }
+
+        [Fact]
+        public async Task OpeningAShowcaseProductSpendsNothing()
+        {
+            var (server, store, data) = await AppRun.StartServer();
+            try
+            {
+                using (var host = AppRun.Launch(data))
+                {
+                    AppRun.SignIn(host, "code-101");
+                    var showcase = OpenShowcase(host);
+                    OpenProduct(host, showcase, "120506");
+
+                    // The page is open and its button untouched: the server and the app both
+                    // still have the certificate and only the starting books.
+                    Assert.Equal(1, store.Users.Single(u => u.Id == "101").Certificates);
+                    Assert.Equal(1, showcase.CertCount);
+                    Assert.Equal(StartingBooks, store.Users.Single(u => u.Id == "101").Books);
+                    Assert.Equal(3, AppRun.Books().Count);
                 }
             }
             finally
@@ -121,16 +188,7 @@
                 using (var host = AppRun.Launch(data))
                 {
                     AppRun.SignIn(host, "code-101");
-                    var bag = AppRun.Resolve<SchoolbagPageViewModel>();
-                    FlatButton choose = null;
-                    // The lambda assigns choose while polling, so choose is set once the condition
-                    // holds; the button is picked by its command instead of its position.
-                    AppRun.Until(host, () => bag.CertificatesVisibility &&
-                        (choose = AppRun.Find<FlatButton>(host.CurrentPage).FirstOrDefault(f => f.Command == bag.GoShowcaseCommand)) != null);
-                    host.Invoke(() => Tap(choose));
-
-                    var showcase = AppRun.Resolve<ShowcasePageViewModel>();
-                    AppRun.Until(host, () => showcase.CatalogItems.Count == 3 && showcase.CertCount == 1);
+                    var showcase = OpenShowcase(host);
                     Assert.Contains("\"Доступно: 1 учебник\"", host.Screen());
                     var items = host.Invoke(() => showcase.CatalogItems.Cast<CatalogsItemViewModel>().ToList());
                     // The first item is already in the bag, and the other two can still be taken
@@ -138,11 +196,7 @@
                     Assert.Equal(new[] { ShowcaseState.Got, ShowcaseState.Availible, ShowcaseState.Availible },
                         items.Select(i => i.CatalogsEntity.CatalogState));
 
-                    // The book is chosen by its Nomenklatura because the list order alone does not
-                    // identify it.
-                    host.Invoke(() => items.Single(i => i.Nomenklatura == "120506").GetCommand.Execute(null));
-                    ShowcaseProductPage product = null;
-                    AppRun.Until(host, () => (product = AppRun.Find<ShowcaseProductPage>(host.CurrentPage).SingleOrDefault()) != null);
+                    var product = OpenProduct(host, showcase, "120506");
                     // The product page has one button, and tapping it spends the certificate
                     // through Store.UseCertificate.
                     host.Invoke(() => Tap(AppRun.Find<FlatButton>(product).Single()));
@@ -153,8 +207,43 @@
                     // book.
                     Assert.Equal(0, store.Users.Single(u => u.Id == "101").Certificates);
                     Assert.Contains("Литература. 6 класс. Хрестоматия", AppRun.Books().Select(b => b.Title));
+                    // The server granted one book, and the bag lists what the server holds.
+                    Assert.Single(store.Users.Single(u => u.Id == "101").Books.Except(StartingBooks));
+                    Assert.Equal(AppRun.Titles(store, "101"), AppRun.Books().Select(b => b.Title));
                     Assert.Empty(AppRun.Find<ShowcasePage>(host.CurrentPage));
                     Assert.False(host.Invoke(() => host.CurrentPage.FindByName<ModalView>("ModalView").IsVisible));
+                }
+            }
+            finally
+            {
+                await server.DisposeAsync();
+            }
+        }
+
+        [Fact]
+        public async Task CodeActivatedAfterTheShowcaseAddsASecondBook()
+        {
+            var (server, store, data) = await AppRun.StartServer();
+            try
+            {
+                using (var host = AppRun.Launch(data))
+                {
+                    AppRun.SignIn(host, "code-101");
+                    var product = OpenProduct(host, OpenShowcase(host), "120506");
+                    host.Invoke(() => Tap(AppRun.Find<FlatButton>(product).Single()));
+                    // The showcase closes by itself; the menu is used only once it is gone.
+                    AppRun.Until(host, () => AppRun.Books().Count == 4 && !AppRun.Find<ShowcasePage>(host.CurrentPage).Any());
+
+                    Activate(host, "ACT-5004-2026");
+                    AppRun.Until(host, () => AppRun.Books().Count == 5 && host.Screen().Contains("\"Код успешно активирован!\""));
+
+                    // Each way added its own book, and neither undid the other.
+                    Assert.Equal(0, store.Users.Single(u => u.Id == "101").Certificates);
+                    Assert.Equal("101", store.Codes.Single(c => c.Code == "ACT-5004-2026").UsedBy);
+                    Assert.Equal(2, store.Users.Single(u => u.Id == "101").Books.Except(StartingBooks).Count());
+                    Assert.Equal(AppRun.Titles(store, "101"), AppRun.Books().Select(b => b.Title));
+                    Assert.Contains("Литература. 6 класс. Хрестоматия", AppRun.Books().Select(b => b.Title));
+                    Assert.Contains("Биология. 7 класс", AppRun.Books().Select(b => b.Title));
                 }
             }
             finally
